While the queen's venom paralysis is active, a player who presses attack, block, jump, crouch or dodge, uses an item, interacts with something or triggers the guardian power gets no response at all. The press is swallowed and nothing says why, so it looks like a dropped input or a broken game. When a press is refused for this reason, show the affected player a short on-screen notice naming the paralysis. Mashing or holding buttons must not flood the screen, and simply holding a movement key should stay quiet. What paralysis blocks must not change.

Today every guard here does its job silently. In the SetControls prefix, a paralyzed player has movement set to zero and the action flags set to false, and the original then runs with nothing left to act on. The UseItem and Interact prefixes return the negated answer of IsParalyzed, so the originals are skipped, and the StartGuardianPower prefix leaves with a false result. None of these paths tells the player anything, so a refused press and a press the game never received look the same.

The information needed for a notice is already at hand. The effect comes from QueenVenomParalysisStatusEffectSetup.Instance, and since NameHash is called on it and it is looked up among status effects, it is a game status effect with a display name in m_name. Showing that name avoids inventing a new text and should match what the player sees elsewhere for the same effect. The message display probably also translates it if it is a localization token. What still has to be checked is that the setup code fills m_name with something readable; if it were empty, the notice would be blank.

The tempting place for the notice is IsParalyzed itself, since all four prefixes ask it. That would be wrong. SetControls asks the question whenever controls are delivered, whether or not anything is pressed, so a paralyzed player standing still would be told again and again that an action was refused. IsParalyzed also reads as a plain question, and a side effect hidden inside it would surprise the next person who uses it. I keep it as it is and put the reporting in a separate NotifyBlocked method.

Three of the prefixes share the same shape: being called at all means the player tried something. For those I add RefuseAction, which asks IsParalyzed, reports if the answer is yes, and returns that answer. UseItem and Interact can then return its negation, and the guardian power prefix can test it where it tests IsParalyzed now. The return values are identical in every case, so what gets blocked does not move.

SetControls needs its own decision, because a call there does not mean a press. The flags must be read before they are overwritten, so the check sits ahead of the clearing. I count attack, secondaryAttack, block, jump, crouch and dodge. The parameters come in pairs such as attack and attackHold, so the plain one is probably the press and the other the continuing hold; I leave the hold flags out. Running, auto-run and movedir are left out too, because a player who keeps a movement key down through the paralysis is not asking a new question.

Even so, repeated notices have to be limited. Interact is probably called repeatedly while the use key stays down, and people mash buttons when they are stunned. One shared time limit covers all of the sources: after a notice, the next one is allowed no sooner than two seconds later. I prefer one limit to one per action, since the message is the same whichever button caused it. The cost is that a second paralysis starting right after a notice can go unannounced for the rest of those two seconds, which I accept.

Take a paralyzed local player at Time.time 100 who presses jump, with jump true and the other flags false. Under the present code jump becomes false and nothing else happens. Under the new code the notice appears, the next allowed time becomes 102, and jump becomes false just the same. An attack at 101 is cleared without a second notice, because 101 is less than 102. Using an item at exactly 102 shows it again, since the comparison is strict, and is still refused.

Now take the same player holding only a movement direction, with every flag false. Today movedir becomes zero; afterwards it still becomes zero and no notice is shown, because none of the six presses is set. A player who is not paralyzed never reaches the reporting on any path: SetControls returns early, and RefuseAction returns false before it notifies.

The notice must only concern the person at this machine. These prefixes apply to any Player or Humanoid instance, and UseItem in particular is declared on Humanoid, so the character may not be the local one. NotifyBlocked therefore compares it with Player.m_localPlayer before anything else, which also keeps another character from using up the time limit. It reads Instance without a null check of its own, which is safe because both routes into it come after IsParalyzed has returned true, and that answer requires the effect to exist. I note that precondition beside the method.

A test should pin down that blocking is unchanged: the same flags cleared, UseItem and Interact still skipped, and the guardian power still reporting false. Beyond that it should cover one notice for a single press, silence for movement or hold flags alone, no second notice inside two seconds, one again at the boundary, and none for a character that is not the local player. The opening comment describes what the guards do, so it should mention the notice as well.

@@ -4,6 +4,8 @@
  * manager. SetControls zeroes movement and clears every action flag before the original runs.
  * UseItem and Interact are skipped by returning false, and StartGuardianPower is skipped and
  * reports false as its result.
+ * A refused press also shows the local player the name of the effect, at most once every
+ * NoticeInterval seconds. Movement, running and held buttons are dropped without a notice.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +13,33 @@
 namespace bossadd.Patches {
   // 플레이어 입력 차단. 대상: Player.SetControls(이동·행동 입력) / Humanoid.UseItem(아이템 사용) / Player.Interact(모든 상호작용) / Player.StartGuardianPower(가디언 파워).
   internal static class QueenVenomParalysisInputBlock {
+    // Shortest time in seconds between two notices, shared by every blocked action.
+    private const float NoticeInterval = 2f;
+
+    // Time.time from which the next notice may be shown.
+    private static float nextNoticeTime;
+
+    // For patches whose original only runs when the player tries something: answers IsParalyzed,
+    // and tells the player why nothing happens when the answer is yes.
+    public static bool RefuseAction(Character character) {
+      if (!IsParalyzed(character)) { return false; }
+      NotifyBlocked(character);
+      return true;
+    }
+
+    // Call only after IsParalyzed returned true, which guarantees that the effect is set up.
+    public static void NotifyBlocked(Character character) {
+      // Only the player at this machine gets a notice, and only that player uses up the interval.
+      if (character != Player.m_localPlayer) { return; }
+      // Mashed or repeating buttons arrive here many times in a row.
+      if (Time.time < nextNoticeTime) { return; }
+      nextNoticeTime = Time.time + NoticeInterval;
+      character.Message(
+          MessageHud.MessageType.Center,
+          QueenVenomParalysisStatusEffectSetup.Instance.m_name);
+    }
+
+    // Only answers the question. SetControls asks it without any press, so it shows no notice.
     public static bool IsParalyzed(Character character) {
       var effect = QueenVenomParalysisStatusEffectSetup.Instance;
       // Before the effect is set up, or for a null character, nothing counts as paralyzed, so each
@@ -40,6 +69,12 @@
       if (!QueenVenomParalysisInputBlock.IsParalyzed(__instance)) {
         return;
       }
+      // Look at the presses before they are cleared below. Hold flags, running and movement are
+      // left out, so keeping a key down through the paralysis stays quiet.
+      bool pressedAction = attack || secondaryAttack || block || jump || crouch || dodge;
+      if (pressedAction) {
+        QueenVenomParalysisInputBlock.NotifyBlocked(__instance);
+      }
       // The original SetControls still runs afterwards, now with no movement and no actions.
       movedir = Vector3.zero;
       attack = false;
@@ -61,7 +96,7 @@
     [HarmonyPrefix]
     public static bool Prefix(Humanoid __instance) {
       // Returning false makes Harmony skip the original UseItem while paralyzed.
-      return !QueenVenomParalysisInputBlock.IsParalyzed(__instance);
+      return !QueenVenomParalysisInputBlock.RefuseAction(__instance);
     }
   }
 
@@ -69,7 +104,8 @@
   internal static class QueenVenomParalysisInteractPatch {
     [HarmonyPrefix]
     public static bool Prefix(Player __instance) {
-      return !QueenVenomParalysisInputBlock.IsParalyzed(__instance);
+      // A held use key may call this repeatedly; NoticeInterval keeps the notice from repeating.
+      return !QueenVenomParalysisInputBlock.RefuseAction(__instance);
     }
   }
 
@@ -78,7 +114,7 @@
   internal static class QueenVenomParalysisGuardianPowerPatch {
     [HarmonyPrefix]
     public static bool Prefix(Player __instance, ref bool __result) {
-      if (!QueenVenomParalysisInputBlock.IsParalyzed(__instance)) {
+      if (!QueenVenomParalysisInputBlock.RefuseAction(__instance)) {
         return true;
       }
       // Skipping the original leaves __result as the caller's answer, so it is set to false here.
